The buy screen never tells the player what the full game costs. When the store becomes ready, the screen asks it for the price and then throws the answer away. The player has to press Buy before the platform dialog shows what they are paying.

A designer should be able to attach an optional label to the screen. While the store is still initializing, the label shows a short loading text. Once the store is ready, it shows the store's price inside a configurable format such as "Buy for {0}". If the store reports no price, the label keeps its original scene text. Screens without a label behave exactly as they do now.

Today the screen opens through ShowBuyScreen. That method pauses the game, plays the buyScreen tween and then picks one of two paths. If BuyGame.instance.IsInitialized() is already true, it calls HideLoading straight away. Otherwise it calls ShowLoading, which enables the component so that Update polls the store every frame. Once the store reports ready, Update calls HideLoading. HideLoading disables the component, unlocks the buy and restore buttons, and then runs `string price = BuyGame.instance.GetPrice();`. Nothing uses that local. The store call happens, its result is dropped, and the player sees nothing.

That dead local is the gap. The screen already has the exact moment when a price becomes available: the single point where the store has just finished initializing. It even fetches the value at that moment. What it lacks is somewhere to put the value and a way to show that the price is still pending. The loading state only disables buttons, so an uninitialized store looks the same as broken buttons.

I want the price shown through an NGUI UILabel, since the screen is built from NGUI parts already (UIButton, UIPlayTween). The label stays optional. Some scenes may have no room for a price, and objects built in code get no references at all. The loading scene creates the screen with AddComponent and assigns nothing, so every touch of the new label has to tolerate null.

There are three inspector settings in total. The first is the label reference. The second is a format string with a default of "{0}", so a designer can wrap the price in words. The third is a loading text shown while the store is not ready, with a default of "...". I also keep a private copy of whatever text the label had in the scene. That copy is the fallback whenever there is nothing better to show: an empty loading text, an empty price, or a missing product.

The scene text has to be captured in Awake. Awake is the only hook that runs once before the screen is first shown, and serialized references are already assigned by then. It runs before the object deactivates itself, but that does not matter, because reading a label's text does not need the object to be active. If priceLabel is null, Awake skips the capture and the stored default stays null. SetPriceText returns early for a null label, so that null default is never used.

Writing to the label goes through one small helper, SetPriceText. It returns when no label is assigned. Otherwise it writes the given text, or the stored scene text when the given text is null or empty. Having a single writer means ShowLoading and HideLoading cannot drift apart in how they treat a missing label or an empty string.

Formatting the price goes through a second helper, FormatPrice. It returns null for a null or empty price, and SetPriceText turns that null into the scene text. It returns the price unchanged when the format is empty. Otherwise it returns string.Format(priceFormat, price). I guard that call against FormatException. A stray brace typed into the inspector should not throw out of HideLoading. HideLoading runs from Update, and its enabling of the buttons happens before the price line, but an exception there would still spam the log every time the screen opens. If the format is malformed, the helper falls back to the plain price.

I considered formatting inside HideLoading directly, reusing the local it already declares. Splitting the work into two helpers is cleaner. The loading branch needs only the writer, and the ready branch needs both. Keeping the local `price` in HideLoading leaves the store call exactly where it is, so no extra store call is introduced and the timing of GetPrice stays the same. It still runs once, at unlock time.

ShowLoading gets one extra call, which writes loadingText before the component starts polling. Because ShowBuyScreen reaches either ShowLoading or HideLoading on every open, the label always holds a fresh value when the screen appears. The first path shows the loading text and the second shows the current price. No reset is needed in HideShowScreen.

Here is a worked example. Say the store returns "$2.99" and priceFormat is "Buy for {0}". Under the present lines the label does not exist, so the button keeps its static artwork and the value "$2.99" goes nowhere. Under the new lines, opening the screen before the store is ready shows "...". Once Update sees the store is ready, the label changes to "Buy for $2.99". If the store is already initialized when ShowBuyScreen runs, "Buy for $2.99" appears immediately. A second example: suppose GetPrice returns an empty string. FormatPrice then returns null, and the label goes back to the text it had in the scene, for instance "Buy full game". It does not show "Buy for " with nothing after it.

Several edge cases need checking. A second ShowBuyScreen while the screen is open returns early, so the label is not rewritten mid-purchase. After a failed purchase, ShowPurchases re-enables the buttons without touching the label, so the price shown earlier stays. That is right, because the price has not changed. Reopening the screen later calls HideLoading again and rereads the price, which picks up any store-side change. An empty loadingText makes the label keep its scene text during loading, which suits designers who would rather not show a placeholder.

Three comments become incomplete and need mending. The file header should mention the price label. The ShowBuyScreen comment should say that the price appears along with the unlock. The Update comment should say that the one-time check also fills in the price. The comments in ShowLoading and on the new fields should describe the fallback rules, so the inspector behaviour is discoverable.

Nothing existing changes for callers. LevelButton still calls ShowBuyScreen with a level and a delegate. The tests still find an active UIBuyGame object and call HideShowScreen. Neither path touches the label when none is assigned. No public names change, and the new fields are additive serialized fields with defaults, so existing scenes load with priceLabel empty.

A test should pin down five things. The first is that a screen built with AddComponent and no label still opens and closes without throwing. The second is that with a label assigned and the store not yet ready, the label shows the loading text after ShowBuyScreen. The third is that once the store reports ready and Update runs, the label shows the formatted price. The fourth is that an empty price restores the scene text. The fifth is that a malformed format such as "Buy for {0" shows the bare price instead of throwing.

@@ -5,6 +5,9 @@
  * OnPurchaseFailed swaps in the thanks or retry panel, and ShowPurchases returns to the menu.
  * Closing unpauses the game and runs the stored delegate when asked to, or when the game was
  * bought.
+ * An optional price label shows a loading text while the store initializes and the store price,
+ * passed through a configurable format, once it is ready. Without a label the screen behaves as
+ * it always has.
  */
 using UnityEngine;
 
@@ -39,6 +42,28 @@
 
 	public GameObject adButtonHolder;
 
+	/// <summary>
+	/// Optional label that shows the store price of the complete game. While the store is still
+	/// initializing it shows loadingText; once the store is ready it shows the price through
+	/// priceFormat. When no label is assigned the screen behaves as before.
+	/// </summary>
+	public UILabel priceLabel;
+
+	/// <summary>
+	/// Format applied to the price reported by the store; {0} is replaced by the price. An empty
+	/// format shows the price as it comes. A malformed format also shows the plain price.
+	/// </summary>
+	public string priceFormat = "{0}";
+
+	/// <summary>
+	/// Text shown on priceLabel while the store is initializing. Left empty, the label keeps the
+	/// text it had in the scene.
+	/// </summary>
+	public string loadingText = "...";
+
+	// The text priceLabel had in the scene, used whenever there is no loading text or no price.
+	string defaultPriceText;
+
 	bool showing;
 	bool buying;
 	EventDelegate currentDelegate;
@@ -49,6 +74,12 @@
         // getter skips inactive objects. Disabling it also stops Update from polling until
         // ShowLoading runs.
         _instance = this;
+
+        // Remember the scene text of the price label before anything overwrites it, so it can be
+        // shown again when the store has no price to report.
+        if (priceLabel != null)
+            defaultPriceText = priceLabel.text;
+
         enabled = false;
         gameObject.SetActive(false);
         
@@ -75,8 +106,8 @@
 		showing = true;
 		buyScreen.Play(true);
 
-		// If the store is already initialized the buttons unlock at once; otherwise the loading
-		// state polls until it is.
+		// If the store is already initialized the buttons unlock and the price shows at once;
+		// otherwise the loading state shows the loading text and polls until it is.
 		if(BuyGame.instance.IsInitialized())
 			HideLoading();
 		else
@@ -108,8 +139,11 @@
 	void ShowLoading()
 	{
 		// Enabling the component turns on Update, which calls HideLoading once the store is ready.
+		// Until then the price label, if any, shows the loading text.
 		enabled = true;
 
+		SetPriceText(loadingText);
+
 		buyButton.isEnabled = false;
 		restorePurchase.isEnabled = false;
 		buyButton.isEnabled = false;
@@ -125,6 +159,39 @@
 		buyButton.isEnabled = true;
 
 		string price = BuyGame.instance.GetPrice();
+		SetPriceText(FormatPrice(price));
+	}
+
+	string FormatPrice(string price)
+	{
+		// An empty price means the store has nothing to show for the product; returning null lets
+		// the label fall back to its scene text instead of showing a bare format.
+		if (string.IsNullOrEmpty(price))
+			return null;
+
+		if (string.IsNullOrEmpty(priceFormat))
+			return price;
+
+		try
+		{
+			return string.Format(priceFormat, price);
+		}
+		catch (System.FormatException)
+		{
+			// A malformed format from the inspector shows the plain price rather than throwing
+			// out of HideLoading.
+			return price;
+		}
+	}
+
+	void SetPriceText(string text)
+	{
+		// Screens without a price label skip this entirely. A null or empty text restores the
+		// label's scene text.
+		if (priceLabel == null)
+			return;
+
+		priceLabel.text = string.IsNullOrEmpty(text) ? defaultPriceText : text;
 	}
 
 	public void BuyCompleteGame()
@@ -158,7 +225,7 @@
 	void Update()
 	{
 		// Update runs only while the component is enabled. HideLoading disables it, so this check
-		// unlocks the buttons once and then stops.
+		// unlocks the buttons and fills in the price once and then stops.
 		if (!buying && BuyGame.instance.IsInitialized())
 		{
 			HideLoading();
